A producing building's progress bar and upgrade button sit at distances written into the view, and they are the same for every building. The code that creates the view can choose its layer depth and its place, but it cannot move these two controls for a building whose artwork is larger, smaller or differently shaped. Let that code choose how far the bar and the button stand from the building's placement, separately for the left and the right side. A building for which nothing is chosen must look as it does today.

The view computes two positions from the building's placement, one for the progress bar and one for the upgrade button. Both use literals inside the method bodies. The bar goes up by 70 and then 70 to the left or right. The button goes up by 50, then either 50 to the left or, on the right side, plus 50 and minus 40. Nothing outside the class can influence any of these numbers, so every producing building gets the same spacing whatever its sprite looks like.

The rest of the class already shows how such things are meant to work. The place is a stored value with a getter and a setter, and the layer depth has a private field of its own. The building site template creates the view and sets both straight away from its model's place. The distances are just as much a matter for whoever assembles the view, so I give them the same treatment: stored values with working defaults that can be replaced from outside.

The first question is what shape the value takes. For the bar, a single outward distance would do, since the two sides mirror each other at 70. The button does not mirror: its net shift is minus 50 on the left and plus 10 on the right. One distance with a flipped sign cannot express that, and mirroring it would move existing buttons. So each control holds two full offsets, one per side, and each is added to the placement exactly as given. I use the same form for the bar, because two controls with different sign rules would be easy to misuse.

I also consider making the offset methods overridable and letting special buildings subclass the view. The class is sealed, and the creator already configures it through setters, so subclassing would add a second way of doing the same thing. Passing offsets to a constructor is no better: the template constructs the view with no arguments, and that call has to keep compiling. Setters with defaults leave it alone.

Choosing the side stays with the rules in force now. The bar follows the building's alignment, where only Alignment.Left counts as left and every other value falls to the right. I keep that by testing for inequality with Alignment.Left, so any further alignment value still lands on the right. The button follows placeInLocation.IsRightSide(). It is tempting to unify the two, but a building's alignment and its place might disagree somewhere, and merging them could move a control nobody asked to move.

With the defaults, the results match. Take a left-aligned building placed at (400,300). Today the bar goes to (330,230), and with a default left offset of (-70,-70) it still does; a right-aligned one gives (470,230) both ways. For the button on the right side, today's arithmetic is 400 plus 50 minus 40, giving (410,250), and a default right offset of (10,-50) gives the same point. On the left it is (350,250) before and after.

The new ability shows once an offset is supplied. Suppose a tall building at (400,300) is left-aligned and its creator sets the bar's left offset to (-90,-100). The bar then lands at (310,200), where the present code can only ever give (330,230). If the button's right offset is set to (30,-60), a right-side place yields (430,240) instead of (410,250). The side that is not in use keeps its own value and has no effect on the result.

Folding plus 50 and minus 40 into a single plus 10 is equal for ordinary coordinates. With a fractional placement, float rounding could in principle differ in the last bit, which is far below anything a player could see. I accept that, because the two-step sum is exactly the kind of hand-tuned residue that makes the present number hard to read.

Timing deserves a thought. Both position methods read the stored offsets each time they are called, so a value set beforehand is always honoured. When the base class asks for these positions is another matter; it probably does so while building the canvases, and that still has to be checked. If so, an offset set later would not move a control already on screen. Callers that set it right after constructing the view, as the template does with depth and place, are on the safe side.

The upgrade button still depends on a place having been set, because its side comes from placeInLocation. The existing comment on that field says so and stays true, and I leave that requirement alone. The comments that do need attention are the header, which speaks of fixed offsets, and the worked examples in the two methods, which now hold only for the default values and should say that.

A test should pin down the four default positions for a placement of (400,300), since they protect every existing building. It should then set distinct left and right offsets for each control and check that each side picks its own, which would catch swapped arguments. One more case should change only the bar's offsets and confirm that the button stays put. Reading the values back through the getters for both sides completes the picture.

@@ -2,8 +2,9 @@
  * Draws a producing building with a layer depth and a place in the location, both set from
  * outside. After the base class builds the canvases, every level sprite of the building gets the
  * stored layer depth. SetLayerDepth must therefore be called before BuildCanvases, or the sprites
- * get the float default of 0. The progress bar and upgrade button are placed at fixed offsets from
- * the building's placement, and the side they sit on depends on the building's alignment or place.
+ * get the float default of 0. The progress bar and upgrade button are placed at offsets from the
+ * building's placement. Each has one offset per side, which can be set from outside; the side is
+ * picked by the building's alignment for the bar and by the place for the button.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,39 @@
   }
 
   // ------------------------------------------------
+  public Vector2 GetProgressBarOffset(bool rightSide)
+  {
+    return rightSide ? progressBarRightOffset : progressBarLeftOffset;
+  }
+
+  // ------------------------------------------------
+  /// <summary>
+  /// Each offset is added to the building's placement as it is, so a left one normally has a
+  /// negative X.
+  /// </summary>
+  public void SetProgressBarOffsets(Vector2 left, Vector2 right)
+  {
+    progressBarLeftOffset = left;
+    progressBarRightOffset = right;
+  }
+
+  // ------------------------------------------------
+  public Vector2 GetUpgradeButtonOffset(bool rightSide)
+  {
+    return rightSide ? upgradeButtonRightOffset : upgradeButtonLeftOffset;
+  }
+
+  // ------------------------------------------------
+  /// <summary>
+  /// The offsets are added to the placement in the same way as those of the progress bar.
+  /// </summary>
+  public void SetUpgradeButtonOffsets(Vector2 left, Vector2 right)
+  {
+    upgradeButtonLeftOffset = left;
+    upgradeButtonRightOffset = right;
+  }
+
+  // ------------------------------------------------
   protected override void BuildCanvases(Control control, IInstanceResolver instanceResolver, IContentService service, ICollection<IDisposable> disposables, ProducingBuilding target)
   {
     base.BuildCanvases(control, instanceResolver, service, disposables, target);
@@ -61,37 +95,25 @@
   // ------------------------------------------------
   protected override Vector2 GetProgressBarPosition(ProducingBuilding building)
   {
-    var arrowPosition = building.GetPlacement();
-    // For example, a left-aligned building placed at (400,300) puts the bar at (330,230); a
-    // right-aligned one puts it at (470,230).
-    arrowPosition.Y -= 70f;
-    if (building.GetAlignment() == Alignment.Left)
-      arrowPosition.X -= 70f;
-    else
-      arrowPosition.X += 70f;
-
-    return arrowPosition;
+    // With the default offsets, a left-aligned building placed at (400,300) puts the bar at
+    // (330,230); a right-aligned one puts it at (470,230).
+    bool rightSide = building.GetAlignment() != Alignment.Left;
+    return building.GetPlacement() + GetProgressBarOffset(rightSide);
   }
 
   // ------------------------------------------------
   protected override Vector2 GetUpgradeButtonPosition()
   {
-    float y = GetBuilding().GetPlacement().Y - 50;
-    float x = GetBuilding().GetPlacement().X;
-
-    // On the right side the net shift is +10, so a placement of (400,300) gives (410,250); on the
-    // left side it gives (350,250).
-    if (placeInLocation.IsRightSide())
-    {
-      x += 50;
-      x -= 40;
-    }
-    else
-      x -= 50;
-
-    return new Vector2(x, y);
+    // With the default offsets, a placement of (400,300) gives (410,250) on the right side and
+    // (350,250) on the left side.
+    return GetBuilding().GetPlacement() + GetUpgradeButtonOffset(placeInLocation.IsRightSide());
   }
 
+  private Vector2 progressBarLeftOffset = new Vector2(-70f, -70f);
+  private Vector2 progressBarRightOffset = new Vector2(70f, -70f);
+  // The button's sides are not mirrored: on the right it stays closer to the placement.
+  private Vector2 upgradeButtonLeftOffset = new Vector2(-50f, -50f);
+  private Vector2 upgradeButtonRightOffset = new Vector2(10f, -50f);
   private float layerDepth;
   /// <summary>
   /// This stays null until SetPlace runs, and GetUpgradeButtonPosition reads it without a check.
